robot-move accepts its state as a map or as a seq of keys and values, but not as such a seq that finishes with a map. A call whose state is a seq holding only the state map, or keys and values followed by a map of further entries, fails while the state is being read, before any move is picked. Both forms should work, with the closing map's entries winning over earlier ones. A state that works today must keep giving the same move, and a seq with a dangling key that is not a map must still be rejected.

The conversion at the top of invoke handles two shapes. It asks seq? about stateArg; when the answer is no, the argument goes through untouched, and when it is yes, the whole seq is handed to PersistentHashMap.create. That call reads its input strictly as alternating keys and values. Nothing before it checks whether the elements pair up, so a seq with an odd number of elements has a last one with nothing to go with it.

That matters because an odd seq is not always a mistake. Clojure's own convention for keyword arguments, since 1.11, lets the caller finish with a map, and the map's entries are taken as further arguments. The conversion here exists precisely to support the keyword-argument form, as the comment beside it says, so it makes sense that it follows the convention all the way. At present it covers only the older half of it.

Take a state given as the one-element list ({:next-act :bid}). Under the present lines, seq? is true and create receives a single element, the map itself, in the place where a key belongs. There is no value after it, so the library refuses it with an argument error. With the new conversion the count is 1, the last element is a map, nothing precedes it, and that same map becomes the state. Robot-move then carries on exactly as if the map had been passed directly.

Take also the three-element list (:next-act :declare-dealer {:round 2}). Today create pairs the first two elements and then fails on {:round 2} for the same reason. Afterwards the leading pair becomes {:next-act :declare-dealer}, the closing map is merged over it, and the state is {:next-act :declare-dealer, :round 2}. The :round key is only an illustration; the conversion does not care which keys it carries.

Precedence needs a decision when a key appears on both sides. For (:next-act :bid {:next-act :declare-dealer}) I want :declare-dealer, because the closing map comes last and later arguments win under the convention. Merge already has that rule, and MergeVar is already held by the class, so merging the closing map over the leading pairs gives it without any extra logic. Only the elements in front of the map go to create.

The alternative I consider is to leave the seq alone and let possible-moves sort it out. The existing comment argues against that: possible-moves reads :next-act straight from its argument and does no conversion of its own. The tagging uses the same :next-act test, according to the header, so both need to look at one converted map. Doing the work once, up front, keeps them in agreement. Walking the seq by hand and adding pairs one at a time would also do, but it would repeat what create does for plain pairs and would need its own failure for a dangling key.

I prefer to keep create in charge of everything it already accepts or refuses. An even count goes to it unchanged, and that includes the empty seq, where seq yields nil and the count is 0. An odd count whose last element is not a map, such as (:next-act), goes to it unchanged as well, so the rejection is still the library's own and no new message appears. The only input that takes a new path is an odd seq with a map at the end, and that input cannot succeed today, so no working call changes its result.

A map at the end of an even seq must not be mistaken for the closing map. In (:next-act :bid :hands {}) the {} is the value of :hands, and the count of 4 settles it before the last element is looked at. That is why parity is tested first and the type of the last element second. Testing only the type would misread this call and leave :hands with no value.

When the closing map stands alone I return it as it is and do not merge it into an empty map. It saves a copy, and it means that metadata or a record type on the state survives, just as it does when the map is passed without the wrapping seq. Merging would give equal entries but a plainer object. I test the type with IPersistentMap, which covers array maps, hash maps and records alike.

The conversion now has enough branches to deserve its own method, so invoke simply asks for the state map. It needs two more core functions, last and butlast, and I hold them as Vars the way seq and seq? are held. Some comments have to follow: the header says the state is turned into a map without saying which shapes count, the summary of invoke does not mention them at all, and the class summary claims that only the arity check lives there, which is not so. The arity itself does not move; it is still a state and a position.

A test should compare the move for a plain map with the move for the same map wrapped in a list, and with its entries split between leading pairs and a closing map; all three should be equal for the same position. It should also pin down that the closing map wins on a repeated :next-act, that an even seq with a map as its last value keeps that value under its key, and that (:next-act) alone still raises the library's error. Whether any present caller uses the closing-map form still has to be checked, but the fix does not depend on it.

@@ -1,6 +1,7 @@
 /*
  * Binds robot-move, which builds an automatic move for a seat during bidding by taking the first
- * entry that possible-moves returns and tagging it. The state is turned into a map first; then the
+ * entry that possible-moves returns and tagging it. The state is turned into a map first, whether
+ * it comes as a map, as a seq of keys and values, or as such a seq that ends in a map; then the
  * same :next-act test that possible-moves uses decides the tags: the two declaration acts get
  * their act, the position and :label :auto, while any other act makes the move a :bid act with the
  * position. An empty move list gives nil. A second loader next to it does nothing.
@@ -28,7 +29,8 @@
     static public readonly clojure.lang.APersistentMap INSTANCE = (clojure.lang.APersistentMap)clojure.lang.RT.mapUniqueKeys((object)Keyword.intern((String)null, "arglists"), clojure.lang.PersistentList.create((System.Collections.IList)new object[] {(clojure.lang.APersistentVector)clojure.lang.RT.vector((object)clojure.lang.RT.map((object)Keyword.intern((String)null, "keys"), (clojure.lang.APersistentVector)clojure.lang.RT.vector((object)clojure.lang.Symbol.intern((String)null, "next-act")), (object)Keyword.intern((String)null, "as"), (object)clojure.lang.Symbol.intern((String)null, "state")), (object)clojure.lang.Symbol.intern((String)null, "pos"))}), (object)Keyword.intern((String)null, "doc"), "叫分阶段的自动行动。\n   :declare-start-bid 和 :declare-dealer 标记 :label :auto，立即自动执行；\n   叫分行动不标记。", (object)Keyword.intern((String)null, "source-span"), (clojure.lang.APersistentMap)clojure.lang.RT.mapUniqueKeys((object)Keyword.intern((String)null, "start-line"), (object)594, (object)Keyword.intern((String)null, "start-column"), (object)2, (object)Keyword.intern((String)null, "end-line"), (object)604, (object)Keyword.intern((String)null, "end-column"), (object)33), (object)Keyword.intern((String)null, "column"), (object)2, (object)Keyword.intern((String)null, "line"), (object)594, (object)Keyword.intern((String)null, "file"), @"/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/eqw-master/src/nornerio/eqw/bidding.cljc");
 }
 /// <summary>
-/// Only the arity check is defined here; it needs exactly a state and a position.
+/// Picks and tags the automatic move. It takes exactly a state and a position; the state is
+/// brought into map form before anything reads it.
 /// </summary>
 public class RobotMove : clojure.lang.AFunction {
     internal static Keyword PosKey;
@@ -45,6 +47,8 @@
     internal static Var AssocVar;
     internal static Var SeqVarAlt;
     internal static Var SeqPredicateVarAlt;
+    internal static Var LastVar;
+    internal static Var ButlastVar;
     /// <summary>
     /// Vars are captured once, but their roots are read on each call, so a rebinding of
     /// possible-moves is picked up by later calls.
@@ -64,16 +68,18 @@
         AssocVar = RT.var("clojure.core", "assoc");
         SeqVarAlt = RT.var("clojure.core", "seq");
         SeqPredicateVarAlt = RT.var("clojure.core", "seq?");
+        LastVar = RT.var("clojure.core", "last");
+        ButlastVar = RT.var("clojure.core", "butlast");
     }
     /// <summary>
     /// The first possible move of the player, with its act and position. The admin's inline acts
     /// (:declare-start-bid, :declare-dealer) are marked :label :auto; a bid is not.
+    /// The state may be a map or a keyword-argument seq, with or without a closing map.
     /// </summary>
     public override object invoke(object stateArg, object pos) {
-        object isSeq = ((clojure.lang.IFn)SeqPredicateVarAlt.getRawRoot()).invoke(stateArg);
         // The map form is what possible-moves receives, and possible-moves reads :next-act
         // straight from its argument without converting a keyword-argument seq itself.
-        object state = RT.booleanCast(isSeq) ? clojure.lang.PersistentHashMap.create((clojure.lang.ISeq)((clojure.lang.IFn)SeqVarAlt.getRawRoot()).invoke(stateArg)) : stateArg;
+        object state = StateMap(stateArg);
         // For bidding, the first move is the head of the order-by-strength result, which is sorted
         // with > on its keys; as nil takes one more than the largest bid, a surviving nil comes
         // first, so with candidates nil, 80, 85 the robot picks {:point nil}.
@@ -96,6 +102,34 @@
         // :label, so it is not marked :auto.
         return ((clojure.lang.IFn)AssocVar.getRawRoot()).invoke(move, ActKey, BidKeyAlt, PosKey, pos);
     }
+    /// <summary>
+    /// Brings the state argument into map form. Anything but a seq is returned as it is. A seq
+    /// is read as keyword arguments: keys and values, optionally closed by a map whose entries
+    /// win over the ones before it.
+    /// </summary>
+    private static object StateMap(object stateArg) {
+        object isSeq = ((clojure.lang.IFn)SeqPredicateVarAlt.getRawRoot()).invoke(stateArg);
+        if (!RT.booleanCast(isSeq)) {
+            return stateArg;
+        }
+        clojure.lang.ISeq args = (clojure.lang.ISeq)((clojure.lang.IFn)SeqVarAlt.getRawRoot()).invoke(stateArg);
+        // With an even count every element belongs to a pair, so a map in last place is the
+        // value of the key before it. The empty seq comes here too and gives an empty map.
+        if (RT.count(args) % 2 == 0) {
+            return clojure.lang.PersistentHashMap.create(args);
+        }
+        object closing = ((clojure.lang.IFn)LastVar.getRawRoot()).invoke(args);
+        if (!(closing is clojure.lang.IPersistentMap)) {
+            // A key without a value: create rejects the seq with its own error.
+            return clojure.lang.PersistentHashMap.create(args);
+        }
+        clojure.lang.ISeq pairs = (clojure.lang.ISeq)((clojure.lang.IFn)ButlastVar.getRawRoot()).invoke(args);
+        // A closing map on its own is the whole state and keeps its type and metadata.
+        if (pairs == null) {
+            return closing;
+        }
+        return ((clojure.lang.IFn)MergeVar.getRawRoot()).invoke(clojure.lang.PersistentHashMap.create(pairs), closing);
+    }
     public override bool HasArity(int arity) {
         return arity == 2 ? true : false;
     }
